When two gacha requests are under way at once, the player's gacha token counts can end up wrong. If the answer to the earlier request arrives last, its older counts replace the newer ones, so tokens already spent show as held again. The profile should keep the counts from the most recently sent request answered so far. Callers should still hear every reply.

GachaReply stands between a gacha request and its caller. On success it reads "tokens" from the reply and writes each count into _gachaTokens of the current profile, then passes the message on. The write depends only on the table being there. Nothing records which request a reply belongs to, so the reply that arrives last wins, even if it was asked for first. These are absolute counts rather than differences, so a late reply does not merely add nothing: it puts back an older state.

Take an example token id "t". A state request goes out while the server holds 12, then a draw goes out that leaves 2. If the draw is answered first, the present lines write 2, and the late state reply then writes 12. The profile claims ten tokens that are gone until another reply corrects it. With the requests numbered 1 and 2, the draw's reply writes 2 and records 2 as the request the tokens came from. The late reply carries number 1, which is not greater than 2, so the profile stays at 2. In the usual order the results match today's: reply 1 writes 12, then reply 2 writes 2.

I number the requests in the GachaReply constructor, since one such object is made for each request, probably right as it is sent. The counter and the number last taken from have to outlive any one reply, so they are private static fields of the manager, which the nested class can reach. Refusing a second request while one is pending would also avoid the overlap, but it would change what callers may do. Comparing the counts themselves cannot work, because a lower count may be a spend and a higher one a grant, and neither says which is newer.

Only the writing of tokens becomes conditional. The call to the caller's OnCGSSuccess stays outside the condition, so a late reply still reaches its screen with its full table. The recorded number moves only when a reply has a token table and its counts have been written. A later request that fails, or whose reply lacks "tokens", therefore does not block an earlier one that is still on its way. I skip a late reply as a whole, relying on the comment that a reply carries the tokens held; whether every gacha reply lists all of them still has to be checked against the server.

Sending order is the best evidence the client has, but it is not proof of the order in which the server handled two requests. If two draws were handled in reverse, the counts could still be off until the next reply, and only a server-side stamp would settle that. A test should create two replies and answer them in both orders, expecting the second one's counts each time and both callbacks to be called. It should also let the second fail or omit "tokens", and expect the first one's counts to be taken.

@@ -27,6 +27,12 @@
 
 	/// <summary>The token the server gave the raid boss battle under way; its end is signed with it.</summary>
 	public string BattleToken;
+
+	// Gacha requests are numbered from 1 in the order they are sent.
+	private static int _lastGachaRequest;
+
+	// The number of the request whose reply the profile's gacha tokens were last taken from; 0 before any.
+	private static int _gachaTokensRequest;
 
 	void Awake()
 	{
@@ -116,26 +122,31 @@
 	}
 
 	// A gacha reply carries the tokens held ("tokens": {token id: count}); the profile takes them
-	// before the caller hears of the reply.
+	// before the caller hears of the reply. Requests can overlap: once the tokens of a later request
+	// are taken, those of an earlier one are out of date, and the profile keeps what it has. The caller
+	// hears of the reply all the same.
 	private class GachaReply : CGSCallback
 	{
 		private readonly CGSCallback _callback;
+		private readonly int _request;
 
 		public GachaReply(CGSCallback callback)
 		{
 			_callback = callback;
+			_request = ++_lastGachaRequest;
 		}
 
 		public void OnCGSSuccess(CGSMessage msg)
 		{
 			Hashtable tokens = msg.Table["tokens"] as Hashtable;
-			if (tokens != null)
+			if (tokens != null && _request > _gachaTokensRequest)
 			{
 				PlayerProfile profile = PlayerInfoManager.Singleton.AccountProfile.CurPlayerProfile;
 				foreach (DictionaryEntry token in tokens)
 				{
 					profile._gachaTokens[(string)token.Key] = System.Convert.ToInt32(token.Value);
 				}
+				_gachaTokensRequest = _request;
 			}
 			_callback.OnCGSSuccess(msg);
 		}
